The HTTP and FTP download tests repeat the same temp-file and stream bookkeeping in several places. Each test creates both temporary files up front and deletes them only on its last lines. If any assertion or download before that point fails, the files stay behind. That contradicts the header's promise that downloads go to temporary files deleted afterwards. The temp-file and stream handling should be written once and used by both tests, and cleanup should happen whether or not a check fails. Every existing assertion must stay as strict as it is now.

Both download tests begin by reading the expected text from the flight file and calling Path.GetTempFileName twice, once for the blocking download and once for the asynchronous one. They then interleave the downloads with assertions and call File.Delete on both paths on their final lines. Stream results are checked the same way three times. Each time, a using block wraps the returned stream in a StreamReader and compares ReadToEnd with the expected text. The file results are checked by calling the download with a path and then comparing File.ReadAllText of that path.

The weakness is in the cleanup. Assert.Equal throws as soon as a comparison fails, and so does a download that cannot reach its server. Any such failure skips the two File.Delete calls. For example, suppose DownloadHTTPString throws on the first check. Both temporary files have already been created, zero bytes each, and both stay in the temp folder. That includes the one meant for the asynchronous file download, which never ran. The same holds in the FTP test, where the deletes sit after six downloads and an assertion on the listing. The header says downloads go to temporary files deleted afterwards, and that is true only when everything passes.

I want three small static helpers beside LogFolder. ReadToEndAndClose takes a stream, reads it to its end and disposes the reader, which closes the stream as the using blocks do today. DownloadViaTempFile takes an Action receiving a path. It creates the temporary file, runs the download, returns File.ReadAllText of the path, and deletes the file in a finally block. DownloadViaTempFileAsync does the same with a Func returning a Task, awaiting it inside the try. C# allows await in a try that has a finally, so the async version is the same code with one await added.

I could instead keep the two paths per test and wrap each test body in one try/finally. That fixes the leak but adds nesting and keeps the duplication between the HTTP and FTP tests, and between blocking and asynchronous calls. Passing the download as a lambda ties each temporary file's life to exactly one download. It also lets every check collapse to one Assert.Equal line with the same expected text and the same actual text as before. No check is dropped or loosened. The string, stream and file comparisons all remain exact equality against the file read from disk.

Some details of the lambdas need checking. The blocking file download is a method call used as an expression lambda for an Action<string>, which compiles whatever it returns. DownloadHTTPFileAsync and DownloadFTPFileAsync are awaited today, so they return a Task, probably a plain one. Even a Task<T> converts to the Func<string, Task> parameter. The helpers have distinct names, so overload resolution between an Action and a Func lambda does not come into play.

Order and timing change only slightly. Each temporary file is now created immediately before its download and deleted right after its text is read, instead of at the end of the test. The order of downloads in both tests stays as it is, including the FTP listing check between the blocking and asynchronous downloads. The asynchronous listing checks still come after the file checks. The existing comment about blocking and asynchronous forms matching the served file stays accurate, and the only other comment that mentions the temporary files is the file header.

Consider a passing run of the HTTP test. Under the present lines, two temp files exist from the first line until the last, and both are deleted. Under the new lines, the blocking file exists only while DownloadHTTPFile runs and its text is read. The asynchronous file exists only during DownloadHTTPFileAsync and its read, and both are gone when the test ends. Now suppose a failing run where the asynchronous stream comparison throws. Under the present lines, both files stay, including the already-checked blocking one. Under the new lines, the blocking file was deleted when its check finished. The asynchronous file has not been created yet, so nothing is left behind.

The silent-server timeout test and the logging tests have their own cleanup concerns. They do not use temporary files, so I leave them alone and keep this change to the duplicated download bookkeeping. The assertions on expected content, the 5000 ms timeouts and the URLs stay exactly as written.

@@ -35,6 +35,50 @@
         static string LogFolder(string programName)
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), programName + " Error Status Logs");
+        }
+
+        /// <summary>
+        /// Reads a downloaded stream to its end as text and closes it.
+        /// </summary>
+        static string ReadToEndAndClose(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Runs a download into a fresh temporary file and returns the file's text; the file is
+        /// deleted even when the download or the read throws.
+        /// </summary>
+        static string DownloadViaTempFile(Action<string> download)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                download(path);
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The asynchronous form of DownloadViaTempFile.
+        /// </summary>
+        static async Task<string> DownloadViaTempFileAsync(Func<string, Task> download)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                await download(path);
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -193,23 +237,16 @@
         public async Task HttpDownloadsGiveTheServedFileAsStringStreamAndFile()
         {
             string expected = File.ReadAllText(Flight);
-            string blockingFile = Path.GetTempFileName(), asyncFile = Path.GetTempFileName();
 
             // Each blocking form, string, stream and file, must match the served file exactly, and
             // then each asynchronous one must too.
             Assert.Equal(expected, WebDownloader.DownloadHTTPString(HttpRoot + "flight.csv", 5000));
-            using (var reader = new StreamReader(WebDownloader.DownloadHTTPStream(HttpRoot + "flight.csv", 5000)))
-                Assert.Equal(expected, reader.ReadToEnd());
-            WebDownloader.DownloadHTTPFile(HttpRoot + "flight.csv", blockingFile, 5000);
-            Assert.Equal(expected, File.ReadAllText(blockingFile));
+            Assert.Equal(expected, ReadToEndAndClose(WebDownloader.DownloadHTTPStream(HttpRoot + "flight.csv", 5000)));
+            Assert.Equal(expected, DownloadViaTempFile(path => WebDownloader.DownloadHTTPFile(HttpRoot + "flight.csv", path, 5000)));
 
             Assert.Equal(expected, await WebDownloaderAsync.DownloadHTTPStringAsync(HttpRoot + "flight.csv", 5000));
-            using (var reader = new StreamReader(await WebDownloaderAsync.DownloadHTTPStreamAsync(HttpRoot + "flight.csv", 5000)))
-                Assert.Equal(expected, reader.ReadToEnd());
-            await WebDownloaderAsync.DownloadHTTPFileAsync(HttpRoot + "flight.csv", asyncFile, 5000);
-            Assert.Equal(expected, File.ReadAllText(asyncFile));
-            File.Delete(blockingFile);
-            File.Delete(asyncFile);
+            Assert.Equal(expected, ReadToEndAndClose(await WebDownloaderAsync.DownloadHTTPStreamAsync(HttpRoot + "flight.csv", 5000)));
+            Assert.Equal(expected, await DownloadViaTempFileAsync(path => WebDownloaderAsync.DownloadHTTPFileAsync(HttpRoot + "flight.csv", path, 5000)));
         }
 
         [Fact]
@@ -226,21 +263,15 @@
         public async Task FtpDownloadsGiveTheServedFileAndTheDirectoryListing()
         {
             string expected = File.ReadAllText(Flight);
-            string blockingFile = Path.GetTempFileName(), asyncFile = Path.GetTempFileName();
 
             Assert.Equal(expected, WebDownloader.DownloadFTPString(FtpRoot + "flight.csv", 5000));
-            WebDownloader.DownloadFTPFile(FtpRoot + "flight.csv", blockingFile, 5000);
-            Assert.Equal(expected, File.ReadAllText(blockingFile));
+            Assert.Equal(expected, DownloadViaTempFile(path => WebDownloader.DownloadFTPFile(FtpRoot + "flight.csv", path, 5000)));
             // The plain listing holds only the file name; Trim drops the line ending.
             Assert.Equal("flight.csv", WebDownloader.DownloadFTPDirectoryListingString(FtpRoot, 5000).Trim());
 
             Assert.Equal(expected, await WebDownloaderAsync.DownloadFTPStringAsync(FtpRoot + "flight.csv", 5000));
-            using (var reader = new StreamReader(await WebDownloaderAsync.DownloadFTPStreamAsync(FtpRoot + "flight.csv", 5000)))
-                Assert.Equal(expected, reader.ReadToEnd());
-            await WebDownloaderAsync.DownloadFTPFileAsync(FtpRoot + "flight.csv", asyncFile, 5000);
-            Assert.Equal(expected, File.ReadAllText(asyncFile));
-            File.Delete(blockingFile);
-            File.Delete(asyncFile);
+            Assert.Equal(expected, ReadToEndAndClose(await WebDownloaderAsync.DownloadFTPStreamAsync(FtpRoot + "flight.csv", 5000)));
+            Assert.Equal(expected, await DownloadViaTempFileAsync(path => WebDownloaderAsync.DownloadFTPFileAsync(FtpRoot + "flight.csv", path, 5000)));
             // The asynchronous listing is split into names; with true, the detailed listing gives
             // a Unix-style line with read permission, the file size and the name.
             Assert.Equal(new[] { "flight.csv" }, await WebDownloaderAsync.DownloadFTPDirectoryListingAsync(FtpRoot, 5000));
